Changing the ammunition in a weapon slot to another shell type currently takes two steps: unload the slot, wait for the answer, then load the new shells. Callers must chain this themselves, and a load the ship refuses is only discovered once the slot is empty. Let a caller load shells in place of whatever the slot holds, as one operation with one answer. Ordinary loading must stay as it is.

The single-slot AddShellsToShip only knows how to add. It builds one command for the slot, shell type and count it is given, raises ChangingShipEquipmentCommandInProcess and sends that command. It never looks at what the slot already holds, so a caller who wants a different type there has to unload first and load from the callback. Between those two calls the slot is empty and the operation is only half done.

The slot 13 rule makes that worse. For index 12 the method answers false at once when the ship has no such slot or the shell type does not suit it. That answer is useful before anything is unloaded, but in a two-step swap it arrives afterwards. The exchange therefore belongs inside this method, behind the existing check, so that a refused type leaves the current load alone. A separate swap method would have to repeat the check or pull it out, while an optional last parameter, replaceLoaded, reuses it where it stands. With a default of false, existing calls compile unchanged.

When the option is set and GetWeaponQuantity reports something in the slot, I put a sell command for the whole loaded quantity ahead of the buy command in one ArrayList and send the two together. The loaded type comes from GetWeapon on the same slot, so the caller need not know it. The busy flag goes up once and the callback gets one result for the pair. An empty slot needs no sell, so it falls through to the ordinary single command, as does every call without the option.

Take slot 3 holding 40 shells of one type, with a request for 25 of another. Today only a command with a delta of 25 goes out and the 40 are ignored; what the server makes of that is not decided here. With replaceLoaded, a delta of -40 for the old type goes out first, followed by 25 for the new one. If slot 3 is empty, the same call sends just the 25, exactly as now. For index 12 with an unsuitable type, the callback gets false and neither command is sent.

Asking for the type already loaded is still correct, since selling 40 and buying 25 leaves 25, but it is wasteful, and the summary says that count is the final amount in the slot. One thing still has to be checked: whether the server handles a batch as a unit. If it does not, a failed buy could follow a successful sell, a risk the two-step route carries as well. Tests should pin down the order and quantities of the two commands, the single command for an empty slot or an omitted option, and the refusal on index 12 sending nothing.

@@ -83,13 +83,20 @@
             return cmd;
         }
         
-        public static void AddShellsToShip(long captainId, int slotInd, EntityType shellType, int count, Action<bool> onResponse)
+        /// <summary>
+        /// Loads count shells into one slot. By default whatever the slot already holds is ignored
+        /// and only the buy command is sent. With replaceLoaded the shells now in the slot are sold
+        /// in the same send, so count is the final amount in the slot and not an addition to it.
+        /// Either way the callback is called once.
+        /// </summary>
+        public static void AddShellsToShip(long captainId, int slotInd, EntityType shellType, int count, Action<bool> onResponse, bool replaceLoaded = false)
         {
             AppUtils.Assert(count > 0, "Cant add non-positive amount of shells");
             LordInfo captain = PlayerModel.CurrPlayer.GetGeneralById(captainId, false);
             // Index 12 is the thirteenth slot. Shells go there only if the ship has that slot and
             // Slot13Controller accepts the shell type. Otherwise the callback gets false at once,
-            // no request is sent and the busy flag is left untouched.
+            // no request is sent and the busy flag is left untouched. This comes before any
+            // replacing, so a refused shell type never costs the captain the current load.
             if (slotInd == 12)
             {
                 if (!captain.ship.HasSlot13 || Slot13Controller.CheckShellTypeNotAppropriate(shellType))
@@ -101,6 +108,19 @@
             }
             long baseId = captain.position.BaseId;
             var cmd = GetSetShipWeaponCommandData(captainId, baseId, slotInd, shellType, count);
+            int loadedQuantity = replaceLoaded ? captain.ship.GetWeaponQuantity(slotInd) : 0;
+            if (loadedQuantity > 0)
+            {
+                // The negative delta makes a sell command. It goes first, so that the slot is
+                // free by the time the new shells are bought.
+                EntityType loadedType = captain.ship.GetWeapon(slotInd).type;
+                var cmds = new System.Collections.ArrayList();
+                cmds.Add(GetSetShipWeaponCommandData(captainId, baseId, slotInd, loadedType, -loadedQuantity));
+                cmds.Add(cmd);
+                ChangingShipEquipmentCommandInProcess = true;
+                NetworkCommandsProcessor.SendToServer(cmds, (responseData, requestData) => OnPayloadBoughtResponceResult(NetworkCommandsProcessor.GetSuccess(responseData), onResponse));
+                return;
+            }
             ChangingShipEquipmentCommandInProcess = true;
             NetworkCommandsProcessor.SendToServer(cmd, (responseData, requestData) => OnPayloadBoughtResponceResult(NetworkCommandsProcessor.GetSuccess(responseData), onResponse));
         }
